When a unit's stats are overwritten or raised by another stat set, its maximum health moves but its current health stays where it was. A unit at full health, 1000 of 1000, that gains 200 maximum health drops to 1000 of 1200, and overwriting stats with a smaller set can leave current health above the maximum. Callers should be able to ask for the unit's share of health to be kept, both in a single step and once after a total is rebuilt from several sets. Living units must stay alive, fallen ones fallen. Existing calls must give exactly today's results.

Today the stat container treats the two health numbers differently. maxHp is one of the combined stats, while curHp is in the list of fields that neither CopyFrom nor Add touches, and the comment above curHp says so with numbers: 1000 plus a bonus of 200 gives 1200, and curHp stays at its old value. That is a sensible default for a set that is only a bonus, since such a set has no current health of its own. It is awkward for a live unit, because the relation between the two numbers changes without anyone asking for it.

Two cases show it. A unit at 500 of 1000 that takes a set with maxHp 200 ends at 500 of 1200, so it falls from a half to about 42 percent by receiving a bonus. A unit at 800 of 1000 that is overwritten from a set with maxHp 600 ends at 800 of 600, which is more health than it can have. With the share kept, the first becomes 600 of 1200 and the second 480 of 600.

I don't want to change what the one-argument methods do. Hero data already copies its stat sets through the one-argument CopyFrom, and other code probably sets curHp itself straight after combining. If Add began to move curHp on its own, such code could count the change twice. So keeping the share has to be something the caller asks for, and the plain calls keep their bodies untouched.

The shape that fits is a second form of CopyFrom and of Add with a keepHpRatio flag. Each remembers maxHp, runs the plain version, and rescales curHp only when the flag is true. Delegating matters here: the field lists are long, and a second copy of either would sooner or later miss a stat. With false, the new form is simply the plain call.

The arithmetic belongs in one method, ScaleCurHp, which takes the maximum that applied before. I make it public because a total is normally built by copying one set and then adding others, and rescaling at every step rounds at every step. Take a unit at 603 of 1200 rebuilt from a base of 1000 and a bonus of 200. Copying with the flag gives 503 of 1000, and adding with the flag gives 604 of 1200, so a refresh that changes nothing heals one point. Remembering 1200, using the plain calls and rescaling once at the end gives 603 again.

I round to the nearest whole point instead of cutting off. Cutting off always loses in the same direction, so a unit whose maximum goes up and down would slowly bleed health. Nearest still gives a full unit exactly the new maximum, because curHp equal to the old maximum cancels out. The product is taken in Int64: 2,000,000 current health times a maximum of 2,400,000 is 4.8 trillion, far beyond a 32-bit int, and two ints multiplied always fit in 64 bits.

The edges need firm rules. A unit with curHp at 0 or below stays as it is, since gaining maximum health should not revive it. A living unit never reaches 0 through rounding: 1 of 1000 shrinking to a maximum of 300 rounds to 0, so it is held at 1. If curHp was already above the old maximum, the result is capped at the new one, which also guarantees that the conversion back to int is safe.

If either the old or the new maximum is 0 or negative, there is no share to work out, so curHp is left alone, just as the plain calls leave it. That covers a freshly made object whose maxHp is still 0 when the first set is copied in, and it rules out a division by zero. The alternative would be to fill such a unit to its maximum, but that is a decision about spawning, and it should stay with whoever creates the unit.

The comments have to follow. The note on idx says flatly that neither method touches curHp, and the one on curHp says that Add leaves it alone; both need to say that this holds unless the share is asked for. The overview at the top should mention the choice too, since it is where the copy-then-add way of building a total is described.

Tests should pin the plain calls first: 500 of 1000 plus 200 stays at 500 of 1200, and the flag set to false gives the same. With the flag true I would check 600 of 1200, a full unit staying full, 800 of 1000 copied down to 480 of 600, a fallen unit staying at 0, and the floor of 1. One case with values in the millions guards the 64-bit product, one with an old maximum of 0 guards the division, and the 603 of 1200 rebuild shows why the single rescale at the end exists.

@@ -2,7 +2,8 @@
  * Holds shared data for combat units, items and rewards. Numeric64 and Numeric32 wrap a bare
  * number in an object. CombatUnitAbilities keeps a unit's stats: CopyFrom overwrites most of them,
  * Add sums them, and Clone copies every field. A total can therefore be built by copying one set
- * and then adding each further set. CombatUnitAbilityMods does the same for rate modifiers.
+ * and then adding each further set. On request curHp follows maxHp, so that a unit keeps its share
+ * of health. CombatUnitAbilityMods copies and adds rate modifiers in the same way.
  * ItemArticle and EquipItemContext each have a nested Packet that converts to and from them, and
  * equipment copies make fresh JewelSlotContext objects. The reward descriptions are plain field
  * holders.
@@ -43,13 +44,14 @@
         /// <summary>
         /// Neither CopyFrom nor Add touches idx, grade, curHp, skillprimary, skillprimary2,
         /// skillsecondary, resname, nAutoGameSpeed, atkType or heroType, so these keep what the
-        /// receiving object already held.
+        /// receiving object already held. The one exception is curHp, which follows maxHp when
+        /// keepHpRatio is passed as true.
         /// </summary>
         public int idx;							// 몬스터 번호
         public int grade;							// 몬스터 부활 등수
         /// <summary>
         /// Add raises maxHp but leaves curHp alone. Example: maxHp 1000 plus a bonus of 200 gives
-        /// 1200, while curHp stays at its old value.
+        /// 1200, while curHp stays at its old value. With keepHpRatio a curHp of 500 becomes 600.
         /// </summary>
         public int curHp;							// 현재 체력
         public int maxHp;							// 최대 체력
@@ -267,6 +269,19 @@
             PassiveSkillID2 = right.PassiveSkillID2;
         }
         /// <summary>
+        /// Same as CopyFrom(right), but when keepHpRatio is true curHp is rescaled to the new maxHp.
+        /// Example: 800 of 1000 overwritten with a maxHp of 600 gives 480 of 600.
+        /// </summary>
+        public void CopyFrom(CombatUnitAbilities right, bool keepHpRatio)
+        {
+            int oldMaxHp = maxHp;
+            CopyFrom(right);
+            if (keepHpRatio)
+            {
+                ScaleCurHp(oldMaxHp);
+            }
+        }
+        /// <summary>
         /// Sums right into this object field by field, with no bounds check. Example: atkPW 80 plus
         /// 20 gives 100, and resAll 5 plus 3 gives 8. Calling it twice with the same right adds
         /// that set twice.
@@ -355,6 +370,43 @@
             criCB += right.criCB;
         }
         /// <summary>
+        /// Same as Add(right), but when keepHpRatio is true curHp is rescaled to the new maxHp.
+        /// Example: 500 of 1000 plus a maxHp of 200 gives 600 of 1200.
+        /// </summary>
+        public void Add(CombatUnitAbilities right, bool keepHpRatio)
+        {
+            int oldMaxHp = maxHp;
+            Add(right);
+            if (keepHpRatio)
+            {
+                ScaleCurHp(oldMaxHp);
+            }
+        }
+        /// <summary>
+        /// Moves curHp so that it is the same share of maxHp as it was of oldMaxHp, rounded to the
+        /// nearest point. When a total is rebuilt from several sets, remember maxHp first, use the
+        /// plain CopyFrom and Add, and call this once at the end, so that rounding happens once.
+        /// </summary>
+        public void ScaleCurHp(int oldMaxHp)
+        {
+            // A fallen unit stays fallen, and without two positive maximums there is no share.
+            if (curHp <= 0 || maxHp <= 0 || oldMaxHp <= 0)
+            {
+                return;
+            }
+            // The product of two large health values does not fit in 32 bits.
+            Int64 scaled = ((Int64)curHp * maxHp + oldMaxHp / 2) / oldMaxHp;
+            if (scaled < 1)
+            {
+                scaled = 1;									// rounding must not kill a living unit
+            }
+            if (scaled > maxHp)
+            {
+                scaled = maxHp;
+            }
+            curHp = (int)scaled;
+        }
+        /// <summary>
         /// MemberwiseClone gives a new object of the same runtime type with every field copied,
         /// including those CopyFrom skips. Reference fields such as resname point to the same
         /// objects; strings cannot be changed. Callers cast the returned object.
